The clone dialog tells its host only that OK was pressed. `dialogClosed` always gets `true`, even when the selected contacts list was empty or the server refused some clone requests. The page that hosts the dialog therefore cannot tell the user how many sites were actually cloned. Hosts should be able to learn that number after OK finishes, without any change for hosts that don't ask.

In OnOKClick, each branch posts to "/CloneCustSuppSite" and reads the reply into a local `sup`, which is then thrown away. The customer branch sends one post. The contacts branch sends one post per entry in `selectedContacts`. After the requests the method hides the spinner and the dialog and calls `dialogClosed(true)`. The status of each response and the returned site are never used. A host page only learns that OK finished. The list page is the one that opens the dialog through its `CloneDialog` field, so it probably refreshes blindly and cannot report anything more specific.

I want to add an optional count report. OnOKClick will keep a counter. It goes up only when the response has a success status and the deserialized `sup` is not null. After `dialogClosed(true)` has run, the method passes the counter to a new optional `Action<int>` parameter. I call that parameter only with the null-conditional operator. The list page does not set it, so the page gets exactly what it gets today.

I considered putting the count into `dialogClosed` instead, for example by changing it to report false on failure. That would change a parameter type and a value the host already relies on, and its documentation says it is always called with true. A second, separate callback leaves that contract alone. I also keep the existing read of the body, even for failed responses. That way any exception the read raises today still happens, and the success check sits beside the read instead of replacing it. I call the new callback after `dialogClosed`, so handlers that exist today still run first. I do not add retries or stop the loop on a failure, because those would change the order and number of requests.

Edge cases. An empty `selectedContacts` list sends no request and still closes the dialog; the count is 0. In the CustomerID branch the count can only be 0 or 1. A 2xx reply with a body that deserializes to null does not count. A non-success reply whose JSON body happens to deserialize into a `Customers` object does not count either, because the condition also requires a success status. If a request throws, the method leaves before either callback runs, which is today's behaviour for `dialogClosed` as well.

Examples. Say three contacts are selected, the server answers two with 200 and a site, and answers one with 500. Today the host gets `dialogClosed(true)` and nothing else. With the change it gets `dialogClosed(true)` and then `sitesCloned(2)`. With a CustomerID of 5 and a successful reply, today gives `dialogClosed(true)`. The new code gives `dialogClosed(true)` followed by `sitesCloned(1)`. A test should pin these counts, the zero for an empty list, and the fact that leaving the callback unset still closes the dialog normally.

@@ -100,6 +100,8 @@
         var date = DateTimeProvider.Now;
         var datet = date;
         var nom = new ObservableCollection<Customers>();
+        // Counts the clone requests that the server accepted and answered with a site.
+        var clonedCount = 0;
         // The spinner is shown only when its reference has been bound.
         if (SpinnerObj != null)
         {
@@ -129,7 +131,10 @@
             };
             HttpResponseMessage response = await _httpClient.PostAsJsonAsync("/CloneCustSuppSite", args, options);
             Customers sup = await response.Content.ReadFromJsonAsync<Customers>(options);
-
+            if (response.IsSuccessStatusCode && sup != null)
+            {
+                clonedCount++;
+            }
         }
         else
         {
@@ -150,6 +155,10 @@
                 };
                 HttpResponseMessage response = await _httpClient.PostAsJsonAsync("/CloneCustSuppSite", args, options);
                 Customers sup = await response.Content.ReadFromJsonAsync<Customers>(options);
+                if (response.IsSuccessStatusCode && sup != null)
+                {
+                    clonedCount++;
+                }
             }
         }
         if (SpinnerObj != null)
@@ -159,6 +168,8 @@
         // The dialog is hidden before the parent is told the OK path finished.
         await this.DialogObj.HideAsync();
         dialogClosed(true);
+        // Reported after dialogClosed so existing handlers keep running first.
+        sitesCloned?.Invoke(clonedCount);
     }
     private void OnCancelClick()
     {
@@ -170,6 +181,12 @@
     /// Called only from OnOKClick, always with true.
     /// </summary>
     [Parameter] public Action<bool> dialogClosed { get; set; } = null!;
+
+    /// <summary>
+    /// Optional; called once after the OK path finishes with the number of clone requests that
+    /// succeeded and returned a site. It is zero when the selected contacts list is empty.
+    /// </summary>
+    [Parameter] public Action<int>? sitesCloned { get; set; }
 
     [CascadingParameter] private Task<AuthenticationState> authenticationStateTask { get; set; } = null!;
     protected override async Task OnInitializedAsync()
